In the lobby's player settings details, the income, troop production and XP multipliers appear only as bare numbers such as 1.25 or 0.75, and any changed value gets the same highlight whether it helps or hinders the player. Readers have to work out the direction and size of the change themselves. Next to each changed multiplier, show how far it is from normal as a signed whole percentage that agrees with the two decimals shown. Multipliers that round to no difference should read as they do today, and the colours and row order should stay the same.

Each multiplier row is two AddText calls: a yellow label, then the value formatted with "0.00". The value is white when it lies within 0.001 of 1 and highlighted otherwise. That colour says a setting has been touched, but not in which direction. An income multiple of 1.25 and one of 0.75 come out in the same style, so a bonus and a handicap differ only in digits that the reader has to compare with 1. Someone checking a lobby before a match wants that comparison done for them.

I want the value to carry the answer itself, as a signed percentage in brackets after the number. Giving bonuses and handicaps different colours is the other obvious route, but the rows here only use White, Yellow and Highlight, and I would have to check which other colours exist and what they mean elsewhere. A word such as bonus or penalty would need new localized texts. A sign, a number and a percent symbol need neither, and they also give the size of the change, which a colour cannot.

The three rows repeat the same pair of calls with the same tolerance test, so putting the percentage into each would mean three copies of the rounding as well. I would rather have one private method that draws a multiplier row from its localization key and value, and a second that builds the text. The image dividers stay in Draw, where they separate the sections, so the sequence of drawer calls does not change. The note about two decimals and the white or highlighted rule moves next to the test it describes, since it no longer belongs to the income row alone.

The rounding needs care, because two numbers now sit side by side and must not contradict each other. Rounding the difference from 1 looks natural but goes wrong below 1: 0.875 displays as 0.88, while its difference of -12.5 percent rounded away from zero is -13, which does not fit 0.88. So I round the multiple itself to whole hundredths, with halves going away from zero, and only then subtract 100. That gives 88 and therefore -12. On the other side, 1.125 displays as 1.13 and gives 113, so +13. The default midpoint rule of Math.Round goes to the even neighbour and would give 112 there, so the midpoint mode has to be stated.

For ordinary values, an income multiple of 1.25 is drawn today as a highlighted 1.25, and will be drawn as a highlighted 1.25 (+25%). A troop production multiple of 0.75 is drawn today as a highlighted 0.75, and becomes 0.75 (-25%). A multiple of exactly 1 stays a white 1.00 with nothing after it.

There is a narrow band where the colour and the rounding disagree. A value of 1.003 is outside the 0.001 tolerance, so it is highlighted today even though it reads 1.00. I keep that highlight, because it truthfully says the value is not the normal one, but I leave the percentage off, since a signed zero would only confuse. A multiple of 0, which is also what an unfilled field holds, reads 0.00 (-100%), which is correct arithmetic. The sign comes from a two-section format with a plus section and a minus section, and the zero case never reaches it.

Nothing changes for the code that builds this object: LobbyWidgets creates a LobbyPlayerSettingsDetails, and the public fields and the Draw signature stay as they are. The value text does get longer, so it is worth checking in the running client that a centred T1 line still fits the panel; I expect it does, because the addition is only a few characters. The comment at the top of the file describes what the panel lists, so it should mention the percentage too.

A test would use a recording drawer and check the text and colour of the value rows. The cases worth pinning down are 1, 1.25, 0.75, the half-percent values 1.125 and 0.875, and 1.003, which should stay a highlighted 1.00 with no percentage. It should also check that all three multiplier rows behave alike and that labels, values and dividers arrive in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's lobby settings and draws them into a details panel. The panel starts with a
  * header showing the player's name in the team color, then lists the income, troop production and
- * XP multipliers and the marketplace choice, each under a yellow label. It ends with a label
- * saying whether default or adjusted settings are in use. Callers fill the public fields before
- * Draw runs, and Draw only reads them.
+ * XP multipliers and the marketplace choice, each under a yellow label. A multiplier that does not
+ * round to 1.00 is followed by its signed difference from normal in percent. The panel ends with a
+ * label saying whether default or adjusted settings are in use. Callers fill the public fields
+ * before Draw runs, and Draw only reads them.
  */
 using System;
 using SongsOfConquest.Client.UI;
@@ -37,16 +38,11 @@
             drawer.AddImageDivider();
             
             // Income Multiple
-            drawer.AddText(loc.GetText("Lobby/PlayerSettingsMenu/IncomeMultiple"), FontType.T0, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Yellow);
-            // Shown with two decimals. A value within 0.001 of 1 counts as unchanged and is drawn
-            // white, and anything else is highlighted: 1.0 shows a white 1.00, and 1.25 shows a
-            // highlighted 1.25. The troop and XP rows below follow the same rule.
-            drawer.AddText(IncomeMultiple.ToString("0.00"), FontType.T1, HorizontalAlignment.Center, VerticalAlignment.Center, Math.Abs(IncomeMultiple - 1f) < 0.001f ?  FontColor.White : FontColor.Highlight);
+            DrawMultiple(drawer, loc, "Lobby/PlayerSettingsMenu/IncomeMultiple", IncomeMultiple);
             
             // Troop Production Multiple
             drawer.AddImageDivider();
-            drawer.AddText(loc.GetText("Lobby/PlayerSettingsMenu/TroopProductionMultiple"), FontType.T0, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Yellow);
-            drawer.AddText(TroopProductionMultiple.ToString("0.00"), FontType.T1, HorizontalAlignment.Center, VerticalAlignment.Center, Math.Abs(TroopProductionMultiple - 1f) < 0.001f ? FontColor.White : FontColor.Highlight);
+            DrawMultiple(drawer, loc, "Lobby/PlayerSettingsMenu/TroopProductionMultiple", TroopProductionMultiple);
             
             // Start With Marketplace
             drawer.AddImageDivider();
@@ -57,8 +53,7 @@
             
             // XP Bonus Multiple
             drawer.AddImageDivider();
-            drawer.AddText(loc.GetText("Lobby/PlayerSettingsMenu/XPBonusMultiple"), FontType.T0, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Yellow);
-            drawer.AddText(XPBonusMultiple.ToString("0.00"), FontType.T1, HorizontalAlignment.Center, VerticalAlignment.Center, Math.Abs(XPBonusMultiple - 1f) < 0.001f ? FontColor.White :  FontColor.Highlight);
+            DrawMultiple(drawer, loc, "Lobby/PlayerSettingsMenu/XPBonusMultiple", XPBonusMultiple);
             
             drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.SIZE_L);
             // The default-settings text gets the WarmStone style and the adjusted text gets the
@@ -68,5 +63,34 @@
 
         }
 
+        /// <summary>
+        /// Draws one multiplier: its yellow label, then the value below it.
+        /// </summary>
+        private static void DrawMultiple(IDetailsDrawer drawer, ILocalizationHandler loc, string labelKey, float multiple)
+        {
+            drawer.AddText(loc.GetText(labelKey), FontType.T0, HorizontalAlignment.Center, VerticalAlignment.Center, FontColor.Yellow);
+            // A value within 0.001 of 1 counts as unchanged and is drawn white, and anything else is
+            // highlighted: 1.0 shows a white 1.00, and 1.25 shows a highlighted 1.25 (+25%).
+            var isUnchanged = Math.Abs(multiple - 1f) < 0.001f;
+            drawer.AddText(FormatMultiple(multiple), FontType.T1, HorizontalAlignment.Center, VerticalAlignment.Center, isUnchanged ? FontColor.White : FontColor.Highlight);
+        }
+
+        /// <summary>
+        /// Two decimals, followed by the signed difference from 1 in whole percent unless that is zero.
+        /// </summary>
+        private static string FormatMultiple(float multiple)
+        {
+            var text = multiple.ToString("0.00");
+            // Round the multiple itself, not its difference from 1, so that the percentage agrees
+            // with the decimals beside it: 0.875 shows 0.88 (-12%).
+            var percent = (int)Math.Round(multiple * 100f, MidpointRounding.AwayFromZero) - 100;
+            if (percent == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + percent.ToString("+0;-0") + "%)";
+        }
+
     }
 }
